The rule for which of an item's controls get hidden in the assembly list is written out twice, once when an item is added and once when the selection changes. The two versions already differ in order, and a control covered in only one would linger on screen. State the rule once, keeping adding and selecting items working as they do today.

AddItem hides the email link and the URL link when they exist, then hides the Remove button. The loop at the top of OnSelectedIndexChanged does the same three things for every item, but starts with the button and fetches the item again through a cast of Items[i] on each access. Nothing ties the two passages together. If an item ever gained a fourth control, it would be easy to hide it in one place and forget the other, leaving it visible either right after the item is added or after the selection moves on.

I want one private helper in the list box, HideItemControls, that takes an AssemblyObject and hides everything belonging to its row. The alternative is to put such a method on AssemblyObject itself, but that spreads a small clean-up over two classes, and deciding when row controls are visible is the list box's business. The helper needs no state from the list box, so it can be static. Clearing Selected stays in the loop: AddItem does not touch that flag today, and folding it into the helper would change what adding an item does.

The two orders have to become one, and I take AddItem's: links first, button last. For items whose button exists, the same controls end up hidden. The only difference arises if RemoveButton is null during a selection change. Today that fails before that item's links are hidden; afterwards it fails once they are. It is still a NullReferenceException from the same handler, and AddItem already fails on such an item before adding it, so I accept that. The warning that Parent must be set first stays in AddItem, because it addresses whoever calls that method, with its wording adjusted now that the Hide call sits elsewhere.

Take an item with an email link and a null UrlLink. On a selection change the present loop casts Items[i] five times: for Selected, for RemoveButton, twice for EmailLink and once for the UrlLink check. It clears the flag and hides the button and the email link. The new loop casts once, clears the flag and hides the same two controls. For an item with both links null, AddItem hides only the button, before and after. The null checks must survive in the helper, since either link may be absent.

AddItem keeps its signature, so the add/remove form, which passes its items in one at a time, needs no change. A test should add items with both links, with one and with none, and check that every existing control is hidden afterwards. It should then show one item's controls, change the selection, and check that they are hidden again and that only the newly selected item has Selected set. I would check the flag separately, because it is the one step that remains outside the helper.

@@ -48,13 +48,9 @@
 		//add an item
 		public void AddItem(AssemblyObject item)
 		{
-			if (item.EmailLink != null)
-				item.EmailLink.Hide();
-			if (item.UrlLink != null)
-				item.UrlLink.Hide();
 			// Parent must already be set on the item, since RemoveButton is only created there and
-			// Hide would fail on null.
-			item.RemoveButton.Hide();
+			// hiding it would fail on null.
+			HideItemControls(item);
 			item.RemoveButtonClicked += new RemoveButtonClickedWithSenderDelegate(item_RemoveButtonClicked);
 			this.Items.Add(item);
 		}
@@ -218,17 +214,27 @@
 			base.OnDrawItem (e);
 		}
 
+		/// <summary>
+		/// Hides every child control that belongs to an item's row.
+		/// </summary>
+		private static void HideItemControls(AssemblyObject item)
+		{
+			// A component without an email or URL has null links.
+			if (item.EmailLink != null)
+				item.EmailLink.Hide();
+			if (item.UrlLink != null)
+				item.UrlLink.Hide();
+			item.RemoveButton.Hide();
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			//de-select all other items and hide their controls
 			for (int i = 0; i < Items.Count; i++)
 			{
-				((AssemblyObject)Items[i]).Selected = false;
-				((AssemblyObject)Items[i]).RemoveButton.Hide();
-				if (((AssemblyObject)Items[i]).EmailLink != null)
-					((AssemblyObject)Items[i]).EmailLink.Hide();
-				if (((AssemblyObject)Items[i]).UrlLink != null)
-					((AssemblyObject)Items[i]).UrlLink.Hide();
+				AssemblyObject item = (AssemblyObject)Items[i];
+				item.Selected = false;
+				HideItemControls(item);
 			}
 			
 			//re-select item indexes
